The booking page's tab buttons do more work than they need to, in the places that run most. Every tab switch assigns Selected on both buttons, even the one whose state is not changing, and each assignment rebuilds and reapplies the background colour. Each button also wraps its icon and label in an extra layout that only holds one child, so it costs a measure and arrange on every layout pass. On Android the font size is looked up twice per button. The buttons should look and behave exactly as they do now while doing only the necessary work.

Today the Selected setter stores the flag and then always assigns BackgroundColor. For true it calls MultiplyAlpha(0.5) on EvdevanColors.MainTaintColor, and for false it assigns Color.Transparent. The tab selector drives this on every switch. It sets one button to true and the other to false, including the button that already holds that value. The book tab is even built with Selected = true in its initializer and probably gets true again later. Each redundant assignment still builds a colour and goes through the bindable property machinery for BackgroundColor, just to land on the value that is already there.

The setter should return early when the new value equals _selected. One catch matters here. A fresh button has _selected false, but nothing has painted its background yet, so BackgroundColor is still the framework default and not Color.Transparent. A guard alone would then change the result of a first "Selected = false" on a new button: today it yields Transparent, and with the guard it would keep the default. To keep the guard exact, the constructor paints Color.Transparent up front. Then _selected and the background agree from the start, and skipping an unchanged assignment always leaves the same colour the old code would have produced.

Two examples. Take the my-bookings button and the book tab switch. Today, _MyBookingsTabButton.Selected = false on a button that is already unselected computes Color.Transparent and assigns it again. With the guard the setter returns at the comparison and nothing is touched. Now switch to my bookings. Today _MyBookingsTabButton goes from false to true and gets MainTaintColor at half alpha, while _BookTabButton goes from true to false and gets Transparent. The new code does exactly the same, because both values really change. The colours a caller observes are identical in every sequence the selector performs.

One behavioural edge of the guard remains. If some other code overwrote BackgroundColor directly, reassigning the same Selected value would no longer restore the selection colour. The tab selector only ever goes through Selected, so this probably does not matter. The header comment already says Selected is the thing that repaints the background, and I extend that comment to say it repaints only on a change.

The constructor wraps the icon-and-label StackLayout in a second StackLayout, rootLayout, which holds nothing else. That outer stack adds a full measure and arrange on every layout pass of the tab bar, and the tab bar is probably laid out again whenever the page content switches. Its only effect is to centre the inner stack through CenterAndExpand. A ContentView already places its content using the content's HorizontalOptions and VerticalOptions within its padding. So making the inner stack the Content directly, with LayoutOptions.Center, gives the same centred position with one fewer layout. The Expand flag only has meaning inside a StackLayout, so I drop it rather than leave a flag that does nothing. The Padding of 16 horizontally stays on the ContentView as before.

I considered keeping the wrapper and only removing the Expand flags, but that keeps the extra layout, which is the actual cost. I also considered swapping the wrapper for a Grid, but any container with a single child is pure overhead here. The tap gesture recognizer stays on the ContentView itself, so the tappable area is still the whole button. It should still be checked on a device that taps in the padding and in the empty space around the icon still raise Tapped.

The font size currently calls Device.GetNamedSize for Micro and then, on Android, calls it again for Small and throws the first result away. Each call goes through the platform's font services. Choosing the NamedSize in the switch and calling GetNamedSize once keeps the same platform split, Micro by default and Small on Android, with a single lookup. I keep the switch on Device.RuntimePlatform with the "Android" case so the structure and any later platform cases read as before.

The tap handler is not touched. The _handlingTap flag, the 60 ms fade to 0.33, raising Tapped while dimmed and the 160 ms fade back all stay as they are, and so does the event's name and signature. The header comment and a short note on _selected need updating to say that Selected repaints only on a change and that the constructor paints the unselected state.

A test should pin down four things. After construction BackgroundColor is Color.Transparent and Selected is false. Setting Selected to true gives MainTaintColor.MultiplyAlpha(0.5), and setting it back gives Color.Transparent. Setting the same value twice leaves BackgroundColor unchanged and raises no PropertyChanged for it. The Content is a StackLayout centred horizontally and vertically, holding the Image followed by the Label with the platform's font size.

@@ -1,6 +1,7 @@
 /*
  * Builds a tab button with an icon stacked above a label that raises Tapped on tap, dimming to one
- * third opacity and back around each tap; Selected only repaints the background.
+ * third opacity and back around each tap; Selected only repaints the background, and only when
+ * its value actually changes.
  */
 using System;
 using Xamarin.Forms;
@@ -14,36 +15,43 @@
         /// without raising Tapped.
         /// </summary>
         bool _handlingTap = false;
+        /// <summary>
+        /// Mirrors the painted background; the constructor paints the unselected state, so the
+        /// setter can skip assignments that would not change it.
+        /// </summary>
         bool _selected = false;
         public event EventHandler Tapped;
 
         public RoomBookingPageTabButton(string name, ImageSource imageSource)
         {
-            // Micro by default; only Android switches to Small.
-            double fontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            // Micro by default; only Android switches to Small. Only the size in use is looked up.
+            NamedSize namedSize = NamedSize.Micro;
 
             switch (Device.RuntimePlatform)
             {
                 case "Android":
-                    fontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                    namedSize = NamedSize.Small;
                     break;
             }
+
+            double fontSize = Device.GetNamedSize(namedSize, typeof(Label));
 
             this.VerticalOptions = LayoutOptions.FillAndExpand;
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
             this.Padding = new Thickness(16, 0);
-            var rootLayout = new StackLayout();
+            // Paint the unselected state up front so _selected starts in step with the background.
+            this.BackgroundColor = Color.Transparent;
 
+            // The icon and label stack is the content itself: the ContentView centres it within its
+            // padding, so no wrapping layout has to be measured on every layout pass.
             var stackLayout = new StackLayout();
-            stackLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
-            stackLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            stackLayout.VerticalOptions = LayoutOptions.Center;
+            stackLayout.HorizontalOptions = LayoutOptions.Center;
             stackLayout.Spacing = 0;
             stackLayout.Children.Add(new Image { Source = imageSource });
             stackLayout.Children.Add(new Label { Text = name, FontSize = fontSize });
 
-            rootLayout.Children.Add(stackLayout);
-
-            this.Content = rootLayout;
+            this.Content = stackLayout;
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) =>
@@ -69,6 +77,11 @@
             get => _selected;
             set
             {
+                // Callers assign both tabs on every switch; an unchanged value needs no repaint.
+                if (_selected == value)
+                {
+                    return;
+                }
                 _selected = value;
                 // MultiplyAlpha halves the existing alpha, so an opaque MainTaintColor shows at
                 // 0.5; deselecting sets transparent, not any earlier colour.
